Much of the documentation on the 売掛残高表 entity states the same fact several times over. The code rules for classification item 2 are a second full copy of those for item 1. The name, receipt and invoice-sales properties repeat their own name as input and return value, then add a stock remark. The data-kubun members also spell out a long namespace path that is not needed. Copies like these drift apart when only one is corrected. State each fact once in those places, losing no information, with members, types, order and runtime behaviour unchanged.

The weakness here is not in what the class computes, because these members are almost all plain auto-properties. It is in how many times the same statement is written down. A reader who wants to know what `Densai` holds gets ten comment lines, and the only two facts in them are that it is 電子債権 and that it is a 時点合計. The rest is the property name again, once as 入力値 and once as 戻り値.

The costliest copy is on `Key2Code`. Its remarks set out seven rules: when the code is a space, when it is the 課所 code, how 締日 and 入金日 are joined with hyphens, and so on. `Key1Code` carries the same rules. Nothing ties the two texts together, so whoever corrects the 締日・入金日 format on one has to remember the other. If they forget, the two classification items appear to follow different rules, and a reader cannot tell whether that is intended.

I want one of the two to be the home of the rules. `Key1Code` is the natural choice, since it comes first and already holds them in full. `Key2Code` then says only that its code is determined in the same way, with a `see cref` to `Key1Code`. I also add a line at the end of the remarks on `Key1Code` saying that the rules apply to `Key2Code` as well. Without that back reference, someone could adjust the text for item 1 and unknowingly change what is documented for item 2.

I consider the opposite fix, moving the rules up into a comment on the class, and decide against it. The rules concern two properties only, and someone hovering over `Key1Code` should still find them right there. A `cref` also has an advantage over a plain mention of the name: when XML documentation is generated, the compiler can check that the target exists, so a later rename does not quietly leave a dead pointer.

`Key1Mei1` and `Key2Mei1` are simpler. Their summaries already say 分類項目1名称1 and 分類項目2名称1. The value block repeats that name twice, and the remark 名称を返します only says that a name property returns a name. Dropping both leaves the summary, which holds everything there is to know.

The receipt group runs from `Genkin` to `TegataZandaka`, nine decimals in a row. Here the remark is not empty: 時点合計 tells the reader that the figure is a total as of a point in time. I do not want to lose that, so I move it into the summary. 現金を取得、設定 becomes 現金の時点合計を取得、設定, and the others follow the same pattern. `Sonota` keeps its qualifier and reads その他（入金）の時点合計を取得、設定, so it still cannot be mistaken for some other kind of その他.

Another way would be to say once, above the group, that all nine are 時点合計. That is shorter still, but a comment above a run of members belongs to no member, so it reaches neither the generated documentation nor the tooltip of a single property. It would also become wrong without warning if someone inserted a property with another meaning into the run. One phrase in each summary is a small price for keeping every member readable on its own.

`ZeinukiUriagedaka`, `SyohizeiTo` and `ZeikomiUriagedaka` get the same treatment with a different fact. Their shared remark, 請求書データからの抽出, gives the source of the figure, so the summaries become 請求書データから抽出した税抜売上高を取得、設定 and the equivalents for the tax and the tax-inclusive amount. I leave the wording of each item name exactly as it stands, because this work is about repetition and not about terminology.

The last repetition is in code. The type of `DataKubunEnum` and the cast in the `DataKubun` setter both write out `TORMETO.Pelrinix.BusinessEntity.BEH7400.DataKubunType`. The integration factory already refers to `BEH7400` by its short name in the same project, and this file imports that namespace too, so `BEH7400.DataKubunType` resolves to the same enum. The full path only pushes the interesting part of the line to the right. It has to remain the very same type, because the factory assigns its source's `DataKubun` value directly to `DataKubunEnum`.

I am tempted to rework the setter's `switch` as well, into a guard clause or an `Enum.IsDefined` check, and I leave it alone. The case labels list the accepted codes plainly, and there is a single assignment beneath them, so there is little to gain. `Enum.IsDefined` would moreover tie acceptance to whatever members the enum happens to have, which could let through a code that is rejected today or turn away one that is accepted.

Two inputs show that the setter behaves as before. Setting `DataKubun` to 20 reaches the cast under the present code and stores the enum value whose number is 20; with the short name it does precisely the same. Setting it to 25 falls to `default` and throws `TormetoIntegratedException` with the text '25'はデータ区分として無効です。, and that branch is not involved at all. A cast to the same enum under a shorter name compiles to the same thing.

For the documentation the comparison is just as direct. Today `Genkin` reads 現金を取得、設定, then 現金 twice more, then 時点合計. Afterwards it reads 現金の時点合計を取得、設定 and nothing else. For `Key2Code` a reader now follows one link to reach the rules, which is the only place where something takes an extra step. I accept that in exchange for having a single text to maintain.

Several things must hold still. The property declarations keep their names, types, accessors and relative order. The order matters because `[XmlIgnore]` on `DataKubunEnum` suggests that the entity goes through XML serialization, where elements normally follow declaration order. That attribute stays where it is too. What someone using the class can notice is limited to the text in tooltips and in any generated documentation.

There is no new behaviour to test, so I would not write tests about comments. If the setter lacks coverage, a small check is worth having: 20, 30 and 40 read back from `DataKubun` as the number that was set, and 25 throws with the message above. Beyond that, a build with XML documentation switched on is the useful check, since it would flag either `cref` if it failed to resolve.

@@ -44,49 +44,26 @@
 		/// 「主担当者」「副担当者」は担当者番号
 		///	「締日・入金日」は締日１＋"-"＋締日２＋"-"＋入金日
 		/// その他は[区分名2]から得た英数カナ抽出コード
+		/// この規則は<see cref="Key2Code"/>にも適用されます
 		/// </remarks>
 		public string Key1Code { get; set; }
 
 		/// <summary>
 		/// 分類項目1名称1を取得、設定
 		/// </summary>
-		/// <value>
-		/// 入力値:分類項目1名称1
-		/// 戻り値:分類項目1名称1
-		/// </value>
-		/// <remarks>
-		/// 名称を返します
-		/// </remarks>
 		public string Key1Mei1 { get; set; }
 
 		/// <summary>
 		/// 分類項目2コードを取得、設定
 		/// </summary>
-		/// <value>
-		/// 入力値:分類項目2コード
-		/// 戻り値:分類項目2コード
-		/// </value>
-		/// <remarks>
-		///	「得意先」の場合はスペース
-		/// 「担当者」の「領域区分」が得意先の場合はスペース
-		/// 「課所」は課所コード
-		/// 「部門」は区分名2
-		/// 「主担当者」「副担当者」は担当者番号
-		///	「締日・入金日」は締日１＋"-"＋締日２＋"-"＋入金日
-		/// その他は[区分名2]から得た英数カナ抽出コード
+		/// <remarks>
+		/// コードの決まり方は<see cref="Key1Code"/>と同じです
 		/// </remarks>
 		public string Key2Code { get; set; }
 
 		/// <summary>
 		/// 分類項目2名称1を取得、設定
 		/// </summary>
-		/// <value>
-		/// 入力値:分類項目2名称1
-		/// 戻り値:分類項目2名称1
-		/// </value>
-		/// <remarks>
-		/// 名称を返します
-		/// </remarks>
 		public string Key2Mei1 { get; set; }
 
 
@@ -147,7 +124,7 @@
 		/// 会計・工事・建設・予定
 		/// </remarks>
         [XmlIgnore]
-        internal TORMETO.Pelrinix.BusinessEntity.BEH7400.DataKubunType DataKubunEnum { get; set; }
+        internal BEH7400.DataKubunType DataKubunEnum { get; set; }
 		/// <summary>
 		/// データ区分を取得、設定
 		/// </summary>
@@ -174,7 +151,7 @@
                     case 20:
                     case 30:
                     case 40:
-                        this.DataKubunEnum = (TORMETO.Pelrinix.BusinessEntity.BEH7400.DataKubunType)value;
+                        this.DataKubunEnum = (BEH7400.DataKubunType)value;
                         break;
                     default:
                         throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "データ区分"));
@@ -183,111 +160,48 @@
 		}
 
 		/// <summary>
-		/// 現金を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:現金
-		/// 戻り値:現金
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 現金の時点合計を取得、設定
+		/// </summary>
 		public decimal Genkin { get; set; }
 
 		/// <summary>
-		/// 小切手を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:小切手
-		/// 戻り値:小切手
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 小切手の時点合計を取得、設定
+		/// </summary>
 		public decimal Kogitte { get; set; }
 
 		/// <summary>
-		/// 振込を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:振込
-		/// 戻り値:振込
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 振込の時点合計を取得、設定
+		/// </summary>
 		public decimal Furikomi { get; set; }
 
 		/// <summary>
-		/// 手形を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:手形
-		/// 戻り値:手形
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 手形の時点合計を取得、設定
+		/// </summary>
 		public decimal Tegata { get; set; }
 
 		/// <summary>
-		/// 相殺を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:相殺
-		/// 戻り値:相殺
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 相殺の時点合計を取得、設定
+		/// </summary>
 		public decimal Sosai { get; set; }
 
 		/// <summary>
-		/// 値引を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:値引
-		/// 戻り値:値引
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 値引の時点合計を取得、設定
+		/// </summary>
 		public decimal Nebiki { get; set; }
 
 		/// <summary>
-		/// その他（入金）を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:その他（入金）
-		/// 戻り値:その他（入金）
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// その他（入金）の時点合計を取得、設定
+		/// </summary>
 		public decimal Sonota { get; set; }
 
 		/// <summary>
-		/// 電子債権を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:電子債権
-		/// 戻り値:電子債権
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 電子債権の時点合計を取得、設定
+		/// </summary>
 		public decimal Densai { get; set; }
 
 		/// <summary>
-		/// 手形残高を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:手形残高
-		/// 戻り値:手形残高
-		/// </value>
-		/// <remarks>
-		/// 時点合計
-		/// </remarks>
+		/// 手形残高の時点合計を取得、設定
+		/// </summary>
 		public decimal TegataZandaka { get; set; }
 
 		/// <summary>
@@ -317,39 +231,18 @@
 		public decimal MikaisyuZandaka { get; set; }
 
 		/// <summary>
-		/// 税抜売上高を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:税抜売上高
-		/// 戻り値:税抜売上高
-		/// </value>
-		/// <remarks>
-		/// 請求書データからの抽出
-		/// </remarks>
+		/// 請求書データから抽出した税抜売上高を取得、設定
+		/// </summary>
 		public decimal ZeinukiUriagedaka { get; set; }
 
 		/// <summary>
-		/// 消費稅を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:消費稅
-		/// 戻り値:消費稅
-		/// </value>
-		/// <remarks>
-		/// 請求書データからの抽出
-		/// </remarks>
+		/// 請求書データから抽出した消費稅を取得、設定
+		/// </summary>
 		public decimal SyohizeiTo { get; set; }
 
 		/// <summary>
-		/// 売上金額(税込)を取得、設定
-		/// </summary>
-		/// <value>
-		/// 入力値:売上金額(税込)
-		/// 戻り値:売上金額(税込)
-		/// </value>
-		/// <remarks>
-		/// 請求書データからの抽出
-		/// </remarks>
+		/// 請求書データから抽出した売上金額(税込)を取得、設定
+		/// </summary>
 		public decimal ZeikomiUriagedaka { get; set; }
 
 		/// <summary>
